The email verification splash screen gives no guidance beyond its one-line labels. A first-time user cannot tell what will happen when they press Submit or Verify OTP, where the one-time code comes from, what to do if it never arrives, or what the pricing choices and the "Change Email" link mean. Every control in the verification flow that the user acts on should show a short, plain hover hint explaining its purpose. The layout, the existing texts and the submit and verify behaviour must stay exactly as they are.

The form builds its whole interface in `InitializeComponent`. It has a top-down `flowLayoutPanel1` holding a title, a prompt label, an email row (`txtbxEmail`, `btnEmailSubmit` and a hidden loading `pictureBox1`), a multiline `txtbxUserNeeds` box, a pricing panel with `rdoFreeUser` and `rdoPayingUser`, the hidden `flpVerifyOtp` row and a status label. Each control has a label or placeholder at most. Nothing is attached to the controls that would show more detail on hover, and `components` is never assigned, so it stays null.

The gap is real for this screen in particular. It is the first thing a new user meets. The OTP row appears only after submitting, and its label just says "Enter Mail OTP to verify Mail". Nothing says that the code goes to the address typed above, or that a spam folder is the likely place to look. The "Change Email" link carries no hint that it returns to the email step. The two pricing radio buttons have emoji-led texts that say how someone feels but not what choosing one means.

I want hover hints rather than longer label texts. The flow layout places its content around the current labels and the form has a fixed client size of 857 by 620. Lengthening `label2`, `label3` or the radio texts would push content and risk clipping in the 835-wide panel, and it would change visible texts the task says to keep. A `ToolTip` adds information without touching any existing `Text`, `Size` or `Location`, so the layout stays the same.

The standard designer pattern for a tooltip is a component owned by a container. At the very start of `InitializeComponent` I assign `components = new System.ComponentModel.Container()` and create `toolTip1 = new ToolTip(components)`. This matters for cleanup. `Dispose` already disposes `components` only when it is non-null. Today that branch never runs. Afterwards the tooltip is disposed along with the form without any change to `Dispose`. A private `ToolTip toolTip1` field joins the other control fields at the bottom of the partial class.

The hints are attached with `toolTip1.SetToolTip` right after the section of the control they belong to, in the same sequence-of-sections style as the rest of the method. `txtbxEmail` and `btnEmailSubmit` get their hints after the submit button's `Click` wiring. `txtbxUserNeeds` gets one after its `TabIndex`. Both radio buttons get theirs after `rdoPayingUser` is set up. `txtbxOtp` and `btnVerifyOtp` get theirs after the verify button's `Click` wiring, and `lnklblChangeEmail` gets one after its `LinkClicked` wiring. Right after that comes a `toolTip1` section, in the usual comment-banner form, that sets the timing: `AutoPopDelay` 10000, `InitialDelay` 400, `ReshowDelay` 100 and `ShowAlways` true.

I considered a hint on `pnlPricingOptions` instead of on each radio button. A tooltip on a panel only shows while the pointer is over the panel's bare background, not over its child controls. Since the radio buttons cover most of the panel, the hint would rarely appear. Per-button hints are the reliable choice. I also leave the labels, the title and the status label without hints. They are read-only and explain themselves. Hints belong on the things the user clicks or types into.

`ShowAlways` matters here. The form is a fixed dialog that is probably shown modally from the main form. Without `ShowAlways`, a tooltip appears only while its owner window is active. `ShowAlways` keeps the hints working even if focus lands somewhere unexpected, such as while the loading picture is shown after submit. The ten-second `AutoPopDelay` is longer than the default so the longer OTP hint, which mentions the spam folder, can be read in full.

Edge cases are few. `flpVerifyOtp` starts hidden. Tooltips attached to controls inside a hidden container simply never fire until it is shown, so there is no extra handling. If the code-behind later disables `btnEmailSubmit` while sending, a disabled control shows no tooltip in WinForms. That is acceptable, since the hint describes the action the user can no longer take at that moment. No event handler, field name or tab order changes, so construction through `new frmSplashScreenGetEmail()` and the existing `InitializeComponent()` call in the constructor behave exactly as before apart from the hints. The hint texts are plain English and name no product or address.

Take two concrete cases. Today, resting the pointer over `txtbxEmail` for any length of time shows nothing. Afterwards, after 400 ms it shows "Enter the email address where you can receive a one-time verification code.", and the hint stays up to 10 seconds. Today, once the OTP row appears, hovering `lnklblChangeEmail` shows only the hand cursor. Afterwards it shows "Go back and enter a different email address.", and moving straight onto `btnVerifyOtp` shows its hint after 100 ms because of `ReshowDelay`.

A test for this would construct the form and check a few things. `toolTip1.GetToolTip(txtbxEmail)`, `GetToolTip(txtbxOtp)`, `GetToolTip(rdoFreeUser)` and `GetToolTip(lnklblChangeEmail)` should each return a non-empty string. The label texts, such as `label3.Text` and `rdoPayingUser.Text`, should be unchanged. Disposing the form should also dispose the tooltip, which confirms that `components` is now created and handed to the `ToolTip`.

@@ -31,6 +31,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             flowLayoutPanel1 = new FlowLayoutPanel();
             label1 = new Label();
             label2 = new Label();
@@ -130,6 +132,8 @@
             btnEmailSubmit.Text = "Submit";
             btnEmailSubmit.UseVisualStyleBackColor = false;
             btnEmailSubmit.Click += btnEmailSubmit_Click;
+            toolTip1.SetToolTip(txtbxEmail, "Enter the email address where you can receive a one-time verification code.");
+            toolTip1.SetToolTip(btnEmailSubmit, "Send a one-time verification code to the email address entered.");
             // 
             // pictureBox1
             // 
@@ -161,6 +165,7 @@
             txtbxUserNeeds.ScrollBars = ScrollBars.Vertical;
             txtbxUserNeeds.Size = new System.Drawing.Size(818, 90);
             txtbxUserNeeds.TabIndex = 2;
+            toolTip1.SetToolTip(txtbxUserNeeds, "Describe what you plan to create or convert, so the features you need can be prioritised.");
             // 
             // lblPricingPrompt
             // 
@@ -206,6 +211,8 @@
             rdoPayingUser.TabIndex = 1;
             rdoPayingUser.Text = "💚  I'm happy to support great software with a reasonable price";
             rdoPayingUser.UseVisualStyleBackColor = true;
+            toolTip1.SetToolTip(rdoFreeUser, "Choose this if you only want to use free features.");
+            toolTip1.SetToolTip(rdoPayingUser, "Choose this if you would consider a paid plan for additional features.");
             // 
             // flpVerifyOtp
             // 
@@ -253,6 +260,8 @@
             btnVerifyOtp.Text = " Verify OTP";
             btnVerifyOtp.UseVisualStyleBackColor = false;
             btnVerifyOtp.Click += btnVerifyOtp_Click;
+            toolTip1.SetToolTip(txtbxOtp, "Enter the one-time code sent to your email. Check your spam folder if it has not arrived.");
+            toolTip1.SetToolTip(btnVerifyOtp, "Confirm the code and finish verifying your email.");
             // 
             // lnklblChangeEmail
             // 
@@ -266,6 +275,14 @@
             lnklblChangeEmail.TabStop = true;
             lnklblChangeEmail.Text = "Change Email";
             lnklblChangeEmail.LinkClicked += lnklblChangeEmail_LinkClicked;
+            toolTip1.SetToolTip(lnklblChangeEmail, "Go back and enter a different email address.");
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 10000;
+            toolTip1.InitialDelay = 400;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
             // 
             // lblEmailSubmitStatus
             // 
@@ -326,6 +343,7 @@
         private Panel pnlPricingOptions;
         private RadioButton rdoFreeUser;
         private RadioButton rdoPayingUser;
+        private ToolTip toolTip1;
         
     }
 }
